The guard in the setter of a generated to-one relation is worked out twice: once for ordinary relations and once for secondary relations whose related property is a key. The two versions differ only in which properties hold the stored keys, yet every rule about equality, first assignment and both sides being null is spelled out in each. The name of a relation key property is also composed separately where it is emitted and where the guard reads it. State each of these rules once, so the two kinds of relation cannot drift apart. Generated code must stay exactly as it is today.

I start from what the two callbacks have in common. CreateToOneRelationPropertyCallback and CreateToOneKeyRelationPropertyCallback both receive an if statement, a property definition, a reference expression and the model property. Both end by giving that statement a new condition and by putting the assignment of the incoming value first in its true branch. The first one hands over to the second when the relation is secondary and its related property is a key. Otherwise it goes through the same construction in its own body.

The condition has three alternatives. The first is that the held reference is non-null and EqualityComparer reports it equal to the incoming value. The second is a first assignment: nothing is held, a non-null value arrives, and each of its keys equals the key already stored on the class. The third is that both references are null and every stored key equals the matching element of keyFieldNames. Both methods build all three, with the same operators in the same nesting.

The only real difference is where a stored key lives. The ordinary callback reads this.{Relation}{Key}, with the name made from property.Name + key. The key variant reads the property of the relation's entity found at the same position in relationKeyFields. Everything else is repetition, and the repetition is the weakness: whoever adjusts the first-assignment rule has to find both bodies, and forgetting one gives secondary key relations a setter that behaves differently for no stated reason.

There is a smaller instance of the same problem in the naming. The key property is emitted under propertyName + relProp.Name, the recursive call composes the same sum for nested keys, and the ordinary guard composes property.Name + key by itself. Only a comment ties the three together. If one of them changed, the generated setter would refer to a property that does not exist, and that would surface only when somebody compiles the generated class.

So I let each callback decide one thing, the list of stored key names, and pass it with keyFields and keyFieldNames to a shared builder, SetToOneRelationGuard. A string array paired by position is enough, because both current loops already pair their arrays by position. The name rule goes into GetToOneRelationKeyName, which the emission, the recursion and the ordinary guard all use.

I consider one callback with a flag for the key variant and reject it. The flag would have to be tested inside each loop, and the choice of stored property would again be mixed with the rules that do not depend on it. A delegate that maps an index to a name would also work, but it is heavier than an array that is filled before the call. I also keep both callback names and signatures. The relation code calls CreateToOneRelationPropertyCallback from a delegate with a condition, a definition, a reference and the property, and that call has to go on compiling. The class is partial, so I treat the key variant's name with the same care.

Take a relation Customer whose related entity has the single key Id. Today the ordinary callback produces value.Id == this.CustomerId for the first assignment and compares this.CustomerId with keyFieldNames[0] for the case where both are null. In the new form storedKeyNames holds one entry, "CustomerId", and the builder produces the same two comparisons, with the incoming value on the left of the first and the stored property on the left of the second. Operand order matters here, because it shows in the generated text.

Now take a secondary relation where the related entity's key is Id and the relation's entity has the key UserId. The present key variant emits value.Id == this.UserId. Under the new lines storedKeyNames[0] is "UserId", read from relationKeyFields[0], and the comparison comes out the same. With two keys the conjunction also has to keep its shape: the first comparison stands alone and each later one wraps what is there already on its left. JoinGuardConditions does exactly that, so a composite key leaves the nesting alone.

One loop can now build both conjunctions, since they run over the same keys. I create a fresh property reference for the stored key in each of the two comparisons instead of sharing one node. CodeDOM nodes are mutable, and the present code gives each comparison its own node. Some later step probably visits or converts them, so I see no reason to introduce new aliasing just to save a line.

The two tests on the pair of references differ only in the operator applied to the incoming value: inequality with null for a first assignment, equality with null when both are null. CreateCurrentIsNullTest takes that operator and builds the pair. The final disjunction and the insertion at index 0 remain in the key variant's old tail, which becomes the end of the builder, and the ordinary callback's identical tail disappears.

Two edge cases need to behave as they do now. With no keys at all, both conjunctions are null today and are passed as the right-hand operand as they are; the builder does the same. I do not invent a meaning for that case, because dropping the key comparison would make every first assignment look unchanged. If the relation's entity yields fewer key names than the related entity, indexing relationKeyFields goes out of range today, and it still does while the names are collected. Surplus names are ignored before and after.

Nested keys deserve a thought because of the naming helper. The recursion passes the composed name down as the next propertyName, so "Customer", then "Id", then "Code" gives "CustomerIdCode". The helper is plain concatenation, so it gives the same string whether the parts are joined one at a time or the guard joins "Customer" with a key name that is already composed. Whether CreateKeyProperties returns such composed names for nested keys is something I would check, but it has no bearing on equivalence: the guard joins whatever it is given, as before.

The comments have to follow the code. The opening description says that the two callback methods rewrite the if statement, which becomes only indirectly true, so it should say that they choose the stored keys and that a shared builder does the rewriting. The summary of the ordinary callback should also name the properties it compares with, as that is now its whole contribution. The key variant's summary stays accurate.

The test worth having generates a class from a small model and compares the setter text. It should cover an ordinary relation with one key, one with a composite key, and a secondary relation whose related property is a key, all with EntityKeyCheck enabled, plus one relation without that mode whose condition must be left alone. Text comparison is the right level, because the promise is that generated output does not move, including operand order, parentheses and the position of the assignment. A nested key should be in the model as well, to pin the emitted property name.

@@ -5,7 +5,8 @@
  * that point at other entities. For each scalar key it emits a companion property whose getter
  * fills itself from the related object and whose setter discards that object. It also wires both
  * setters to reset each other's fields, and feeds a shared all-not-null expression and key-field
- * list back to the caller through its ref and list parameters. The two callback methods rewrite an
+ * list back to the caller through its ref and list parameters. The two callback methods choose the
+ * properties of the class that store the relation's keys, and one shared builder then rewrites an
  * existing if statement so the relation's backing reference is assigned when the new value matches
  * the current one by equality, by key, or by both being null. CreateInitExpression picks a field
  * initializer, either from a language attribute or by building an object creation.
@@ -63,7 +64,7 @@
 
                     // The new property copies the set, internal-set, virtual and protected
                     // settings of the model property and uses the key's CLR type.
-                    PropertyDefinition propDef = Helpers.AddProperty(codeDomProducer, codeType, null, propertyName + relProp.Name, new CodeTypeReference(relProp.ClrFullTypeName),
+                    PropertyDefinition propDef = Helpers.AddProperty(codeDomProducer, codeType, null, GetToOneRelationKeyName(propertyName, relProp.Name), new CodeTypeReference(relProp.ClrFullTypeName),
                         null, null, property.HasSet, property.HasInternalSet, property.IsVirtual, property.IsProtected, true, property.IsSerializationNullable, true, true, true, true, false, null);
 
                     // When the generated setter already raises change notification, a second
@@ -259,10 +260,20 @@
                     // keys of this entity see the original chain. relProp becomes the model
                     // property, and the outer defaultValueExpression is passed down unchanged.
                     relations.Add(relProp.ProjectRelation);
-                    AddToOneRelationKeyProperty(codeDomProducer, codeType, ctor, propertyDefinition, relProp, propertyName + relProp.Name, entity, relProp.ProjectEntity, defaultValueExpression, ref allNotNull, allKeyFields, relations);
+                    AddToOneRelationKeyProperty(codeDomProducer, codeType, ctor, propertyDefinition, relProp, GetToOneRelationKeyName(propertyName, relProp.Name), entity, relProp.ProjectEntity, defaultValueExpression, ref allNotNull, allKeyFields, relations);
                     relations.Remove(relProp.ProjectRelation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the property that stores one key of a to-one relation; for example,
+        /// "Customer" and "Id" yield "CustomerId". The emitted key properties and the relation
+        /// setter guard must agree on this name.
+        /// </summary>
+        private static string GetToOneRelationKeyName(string relationName, string keyName)
+        {
+            return relationName + keyName;
         }
 
         /// <summary>
@@ -272,14 +283,6 @@
         /// </summary>
         private void CreateToOneKeyRelationPropertyCallback(CodeConditionStatement ifNotChanged, PropertyDefinition propertyDefinition, CodeExpression propertyRef, Property property)
         {
-            // True when the current reference is null and a non-null value is being set.
-            CodeBinaryOperatorExpression beginNull = new CodeBinaryOperatorExpression(
-                new CodeBinaryOperatorExpression(propertyRef, CodeBinaryOperatorType.IdentityEquality, new CodePrimitiveExpression(null)),
-                CodeBinaryOperatorType.BooleanAnd,
-                new CodeBinaryOperatorExpression(new CodePropertySetValueReferenceExpression(), CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null)));
-
-            CodeBinaryOperatorExpression keysProperties = null;
-
             CodeExpression[] relationKeyFields, keyFields, keyFieldNames;
 
             // Both calls fill arrays of key names held as string CodePrimitiveExpressions. The two
@@ -289,31 +292,73 @@
 
             Helpers.CreateKeyProperties(_codeDomProducer, out _, out keyFields, out _, out keyFieldNames, property.ProjectEntity, new CodeThisReferenceExpression(), null);
 
-            int i = 0;
-
-            foreach (CodeExpression fieldKeyExp in keyFields)
-            {
-                CodePrimitiveExpression fieldKey = (CodePrimitiveExpression)fieldKeyExp;
-                string key = (string)fieldKey.Value;
-                string relKey = (string)((CodePrimitiveExpression)relationKeyFields[i]).Value;
-
-                // Emits value.Key == this.RelKey for each pair, joined with && below.
-                CodeBinaryOperatorExpression field = new CodeBinaryOperatorExpression(
+            string[] storedKeyNames = new string[keyFields.Length];
+            for (int i = 0; i < keyFields.Length; i++)
+            {
+                // This entity's own key at the same position stores the related key.
+                storedKeyNames[i] = (string)((CodePrimitiveExpression)relationKeyFields[i]).Value;
+            }
+
+            SetToOneRelationGuard(ifNotChanged, propertyDefinition, propertyRef, keyFields, keyFieldNames, storedKeyNames);
+        }
+
+        /// <summary>
+        /// Builds the test that the current reference is null while the incoming value compares to
+        /// null with valueOperator: IdentityEquality for "also null", IdentityInequality for "not
+        /// null".
+        /// </summary>
+        private static CodeBinaryOperatorExpression CreateCurrentIsNullTest(CodeExpression propertyRef, CodeBinaryOperatorType valueOperator)
+        {
+            return new CodeBinaryOperatorExpression(
+                new CodeBinaryOperatorExpression(propertyRef, CodeBinaryOperatorType.IdentityEquality, new CodePrimitiveExpression(null)),
+                CodeBinaryOperatorType.BooleanAnd,
+                new CodeBinaryOperatorExpression(new CodePropertySetValueReferenceExpression(), valueOperator, new CodePrimitiveExpression(null)));
+        }
+
+        /// <summary>
+        /// Appends a condition to a conjunction. A null conjunction means that there is no
+        /// condition yet, so the new one is returned alone.
+        /// </summary>
+        private static CodeBinaryOperatorExpression JoinGuardConditions(CodeBinaryOperatorExpression conjunction, CodeBinaryOperatorExpression condition)
+        {
+            if (conjunction == null)
+                return condition;
+
+            return new CodeBinaryOperatorExpression(conjunction, CodeBinaryOperatorType.BooleanAnd, condition);
+        }
+
+        /// <summary>
+        /// Rewrites the guard of a to-one relation setter, for every kind of relation. The three
+        /// arrays are paired by position: keyFields holds the key names read on the incoming value,
+        /// storedKeyNames the properties of this class that store the same keys, and keyFieldNames
+        /// the expressions these properties are compared with when both references are null.
+        /// </summary>
+        private static void SetToOneRelationGuard(CodeConditionStatement ifNotChanged, PropertyDefinition propertyDefinition, CodeExpression propertyRef,
+            CodeExpression[] keyFields, CodeExpression[] keyFieldNames, string[] storedKeyNames)
+        {
+            CodeBinaryOperatorExpression keysProperties = null;
+            CodeBinaryOperatorExpression bothAreNull = null;
+
+            for (int i = 0; i < keyFields.Length; i++)
+            {
+                string key = (string)((CodePrimitiveExpression)keyFields[i]).Value;
+
+                // Emits value.Key == this.StoredKey for each pair, joined with &&.
+                keysProperties = JoinGuardConditions(keysProperties, new CodeBinaryOperatorExpression(
                     new CodePropertyReferenceExpression(new CodePropertySetValueReferenceExpression(), key),
                     CodeBinaryOperatorType.ValueEquality,
-                    new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), relKey));
-
-                if (keysProperties == null)
-                    keysProperties = field;
-                else
-                    keysProperties = new CodeBinaryOperatorExpression(keysProperties, CodeBinaryOperatorType.BooleanAnd, field);
-
-                i++;
+                    new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), storedKeyNames[i])));
+
+                // Compares this.StoredKey with the keyFieldNames element at the same position.
+                bothAreNull = JoinGuardConditions(bothAreNull, new CodeBinaryOperatorExpression(
+                    new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), storedKeyNames[i]),
+                    CodeBinaryOperatorType.ValueEquality, keyFieldNames[i]));
             }
 
             // Covers the first assignment: nothing held yet, a non-null value arrives, and all of
-            // its keys already match this entity's keys.
-            CodeBinaryOperatorExpression notChangedOrNull = new CodeBinaryOperatorExpression(beginNull, CodeBinaryOperatorType.BooleanAnd, keysProperties);
+            // its keys already match the stored keys.
+            CodeBinaryOperatorExpression notChangedOrNull = new CodeBinaryOperatorExpression(
+                CreateCurrentIsNullTest(propertyRef, CodeBinaryOperatorType.IdentityInequality), CodeBinaryOperatorType.BooleanAnd, keysProperties);
 
             // Together with the next lines this emits "current != null &&
             // EqualityComparer<T>.Default.Equals(value, current) == true", using the relation
@@ -332,34 +377,8 @@
             CodeBinaryOperatorExpression valueEquality = new CodeBinaryOperatorExpression(notEquality, equalityOperator,
                     new CodeBinaryOperatorExpression(new CodeMethodInvokeExpression(equalityComparerDefaultProperty, "Equals", new CodePropertySetValueReferenceExpression(), propertyRef), CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(true)));
 
-            CodeBinaryOperatorExpression bothAreNull = null;
-
-            i = 0;
-
-            foreach (CodeExpression fieldKeyExp in keyFields)
-            {
-                CodePrimitiveExpression fieldKey = (CodePrimitiveExpression)fieldKeyExp;
-                string relKey = (string)((CodePrimitiveExpression)relationKeyFields[i]).Value;
-
-                // For each key of this entity, compares the property with the matching element of
-                // keyFieldNames.
-                CodeBinaryOperatorExpression field = new CodeBinaryOperatorExpression(
-                    new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), relKey),
-                    CodeBinaryOperatorType.ValueEquality, keyFieldNames[i]);
-
-                if (bothAreNull == null)
-                    bothAreNull = field;
-                else
-                    bothAreNull = new CodeBinaryOperatorExpression(bothAreNull, CodeBinaryOperatorType.BooleanAnd, field);
-
-                i++;
-            }
-
             // True when both the held reference and the incoming value are null.
-            CodeBinaryOperatorExpression bothAreNullTest = new CodeBinaryOperatorExpression(
-                new CodeBinaryOperatorExpression(propertyRef, CodeBinaryOperatorType.IdentityEquality, new CodePrimitiveExpression(null)),
-                CodeBinaryOperatorType.BooleanAnd,
-                new CodeBinaryOperatorExpression(new CodePropertySetValueReferenceExpression(), CodeBinaryOperatorType.IdentityEquality, new CodePrimitiveExpression(null)));
+            CodeBinaryOperatorExpression bothAreNullTest = CreateCurrentIsNullTest(propertyRef, CodeBinaryOperatorType.IdentityEquality);
 
             CodeBinaryOperatorExpression notChangedAndBothAreNull =
                 new CodeBinaryOperatorExpression(bothAreNullTest, CodeBinaryOperatorType.BooleanAnd, bothAreNull);
@@ -377,8 +396,9 @@
         }
 
         /// <summary>
-        /// Rewrites the guard of a to-one relation setter. Without the EntityKeyCheck tracking mode
-        /// the condition is left untouched.
+        /// Rewrites the guard of a to-one relation setter, comparing the incoming value's keys with
+        /// the key properties that AddToOneRelationKeyProperty emits for the relation. Without the
+        /// EntityKeyCheck tracking mode the condition is left untouched.
         /// </summary>
         private void CreateToOneRelationPropertyCallback(CodeConditionStatement ifNotChanged, PropertyDefinition propertyDefinition, CodeExpression propertyRef, Property property)
         {
@@ -394,98 +414,20 @@
                 return;
             }
 
-            CodeBinaryOperatorExpression beginNull = new CodeBinaryOperatorExpression(
-                new CodeBinaryOperatorExpression(propertyRef, CodeBinaryOperatorType.IdentityEquality, new CodePrimitiveExpression(null)),
-                CodeBinaryOperatorType.BooleanAnd,
-                new CodeBinaryOperatorExpression(new CodePropertySetValueReferenceExpression(), CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null)));
-
-            CodeBinaryOperatorExpression keysProperties = null;
-
             CodeExpression[] keyFields, keyFieldNames;
 
             // Only the related entity's key names are needed here, because the stored side is read
             // from properties on this class.
             Helpers.CreateKeyProperties(_codeDomProducer, out _, out keyFields, out _, out keyFieldNames, property.ProjectEntity, new CodeThisReferenceExpression(), null);
 
-            foreach (CodeExpression fieldKeyExp in keyFields)
-            {
-                CodePrimitiveExpression fieldKey = (CodePrimitiveExpression)fieldKeyExp;
-                string key = (string)fieldKey.Value;
-
-                // Compares value.Key with this.{Relation}{Key}, for example value.Id ==
-                // this.CustomerId. This matches the name that AddToOneRelationKeyProperty builds
-                // from propertyName plus the key name.
-                CodeBinaryOperatorExpression field = new CodeBinaryOperatorExpression(
-                    new CodePropertyReferenceExpression(new CodePropertySetValueReferenceExpression(), key),
-                    CodeBinaryOperatorType.ValueEquality,
-                    new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), property.Name + key));
-
-                if (keysProperties == null)
-                    keysProperties = field;
-                else
-                    keysProperties = new CodeBinaryOperatorExpression(keysProperties, CodeBinaryOperatorType.BooleanAnd, field);
-            }
-
-            // Same as in the key variant: a first assignment of a non-null value whose keys equal
-            // the stored key properties.
-            CodeBinaryOperatorExpression notChangedOrNull = new CodeBinaryOperatorExpression(beginNull, CodeBinaryOperatorType.BooleanAnd, keysProperties);
-
-            CodeBinaryOperatorExpression notEquality = new CodeBinaryOperatorExpression(
-                propertyRef,
-                CodeBinaryOperatorType.IdentityInequality,
-                new CodePrimitiveExpression(null));
-
-            CodeBinaryOperatorType equalityOperator = CodeBinaryOperatorType.BooleanAnd;
-            
-            CodePropertyReferenceExpression equalityComparerDefaultProperty = new CodePropertyReferenceExpression(
-                new CodeTypeReferenceExpression(CodeDomUtilities.GetGenericType(typeof(EqualityComparer<>), propertyDefinition.PropertyGet.Type)),
-                "Default");
-
-            // Value-equality branch: the current reference is non-null and
-            // EqualityComparer<T>.Default reports it equal to the incoming value.
-            CodeBinaryOperatorExpression valueEquality = new CodeBinaryOperatorExpression(notEquality, equalityOperator,
-                    new CodeBinaryOperatorExpression(new CodeMethodInvokeExpression(equalityComparerDefaultProperty, "Equals", new CodePropertySetValueReferenceExpression(), propertyRef), CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(true)));
-
-            CodeBinaryOperatorExpression bothAreNull = null;
-
-            // The index is needed only here, to pair each key with its keyFieldNames element.
-            int i = 0;
-            foreach (CodeExpression fieldKeyExp in keyFields)
-            {
-                CodePrimitiveExpression fieldKey = (CodePrimitiveExpression)fieldKeyExp;
-                string key = (string)fieldKey.Value;
-
-                // Compares this.{Relation}{Key} with the keyFieldNames element at the same
-                // position.
-                CodeBinaryOperatorExpression field = new CodeBinaryOperatorExpression(
-                    new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), property.Name + key),
-                    CodeBinaryOperatorType.ValueEquality, keyFieldNames[i]);
-
-                if (bothAreNull == null)
-                    bothAreNull = field;
-                else
-                    bothAreNull = new CodeBinaryOperatorExpression(bothAreNull, CodeBinaryOperatorType.BooleanAnd, field);
-
-                i++;
-            }
-
-            CodeBinaryOperatorExpression bothAreNullTest = new CodeBinaryOperatorExpression(
-                new CodeBinaryOperatorExpression(propertyRef, CodeBinaryOperatorType.IdentityEquality, new CodePrimitiveExpression(null)),
-                CodeBinaryOperatorType.BooleanAnd,
-                new CodeBinaryOperatorExpression(new CodePropertySetValueReferenceExpression(), CodeBinaryOperatorType.IdentityEquality, new CodePrimitiveExpression(null)));
-
-            CodeBinaryOperatorExpression notChangedAndBothAreNull =
-                new CodeBinaryOperatorExpression(bothAreNullTest, CodeBinaryOperatorType.BooleanAnd, bothAreNull);
-
-            // The condition is built exactly as in the key variant, with stored relation key
-            // properties in place of this entity's keys.
-            ifNotChanged.Condition = new CodeBinaryOperatorExpression(valueEquality, CodeBinaryOperatorType.BooleanOr,
-                new CodeBinaryOperatorExpression(notChangedOrNull, CodeBinaryOperatorType.BooleanOr, notChangedAndBothAreNull));
-
-            // The assignment of value to the reference is put first in the true branch.
-            ifNotChanged.TrueStatements.Insert(0, new CodeAssignStatement(
-                propertyRef,
-                new CodePropertySetValueReferenceExpression()));
+            string[] storedKeyNames = new string[keyFields.Length];
+            for (int i = 0; i < keyFields.Length; i++)
+            {
+                // The stored side is this.{Relation}{Key}, for example this.CustomerId.
+                storedKeyNames[i] = GetToOneRelationKeyName(property.Name, (string)((CodePrimitiveExpression)keyFields[i]).Value);
+            }
+
+            SetToOneRelationGuard(ifNotChanged, propertyDefinition, propertyRef, keyFields, keyFieldNames, storedKeyNames);
         }
 
         /// <summary>
